ISDDoc rows can only be written today, never read back. A form that records a customs registration number for a container has no way to see whether that container already has an ISDDoc row, or what the row holds, before it inserts another one. We need a way to fetch the ISDDoc row for a given scn and container number as the same field set that saving uses. Columns that hold NULL should come back as the usual empty defaults. A missing row or a failed read should give no result rather than an exception.

The ISDDoc part of this file is write-only. InitFields builds an EntityFields with empty strings and zero ints, and SaveRec turns every public field of that class into a column of an INSERT INTO ISDDoc statement. The column list and the parameter names both come from typeof(EntityFields).GetFields(), so they always line up. Any failure comes back only as false. There is no counterpart that reads a row. The K2 registration form fills scn, containerno and custregno and calls SaveRec blindly, so the program cannot check for an existing row before inserting.

I want a read that mirrors SaveRec as closely as possible: a public LoadRec(scn, containerno) on ISDDoc_BaseClass that returns an EntityFields or null. Building the SELECT from the same reflected field list keeps the promise made on EntityFields. Each public field is an ISDDoc column of the same name, so a new field shows up in the read without anyone touching the query. I update that summary comment so it says a renamed or added field changes both the INSERT and the SELECT.

Save and load now both depend on the reflected list. I move it into one private static readonly FieldInfo[] Columns on ISDDoc_BaseClass and point SaveRec's local columns at it. SaveRec's behaviour does not change: the same fields, in the same order, build the same INSERT. The comment that explains why the column list and the parameter names stay in step is reworded to name the shared array, and the sentence that adds that LoadRec names the same columns is true. FieldInfo needs a using System.Reflection at the top. I also add a sentence to the header comment describing the read.

The code itself suggests another route: map an ISDDoc class with [Table] and [Column] attributes and go through Export_ApplClass.FindUnique, the way ExportItem and ReleaseYardContainer are handled. I reject it. It would create a second description of the ISDDoc columns that can drift from EntityFields. Callers would also get a different type back than the one they pass to SaveRec. The reflection route keeps one source of truth and hands back exactly what SaveRec accepts.

The new method starts from InitFields() and overwrites only the columns whose value is not DBNull.Value. So a NULL string column stays "" and a NULL int column stays 0, which is the same shape a freshly initialised record has. Each value goes through Convert.ChangeType into the field's type. That covers a MySQL integer column that the reader returns as a long while the field is an int. The string columns pass through unchanged.

The query filters on scn and containerno with parameters and adds LIMIT 1. The connection opens only after the command is built, and the reader sits inside the same usings as SaveRec's command, so everything is closed on every path. If reader.Read() finds nothing, the method returns null. Any exception also yields null, matching SaveRec's catch-all returning false. The trade-off is that "no row" and "database unreachable" look alike to the caller. I accept that for consistency with the existing API, and I say so in the summary comment so nobody assumes otherwise.

Several edge cases need attention. ISDDoc may hold more than one row for the same scn and containerno, because nothing in these lines enforces uniqueness on that pair. With no ORDER BY, LIMIT 1 returns whichever row the server yields first; the summary states that. LoadRec does not trim its arguments. The K2 form trims scn and containerno before saving, so callers should probably pass the same trimmed values. Matching is exact on purpose, and the lookup leaves keys untouched, just as SaveRec leaves them untouched when storing. Every column is selected by name. That relies on ISDDoc having a column for each field, which SaveRec's INSERT already requires.

Take a row saved through the K2 form with scn "SCN1", containerno "ABCU1234567" and custregno "K2X", and the rest left as InitFields set them. Today nothing can read it back. With the change, LoadRec("SCN1", "ABCU1234567") returns an EntityFields with those three values, the other strings as "" and height, width and size as 0. If that row's sealno were NULL in the table, sealno would still come back as "". LoadRec("SCN1", "XXXX0000000") finds nothing and returns null. The same call with the connection string pointing at an unreachable server also returns null instead of throwing.

A test against a scratch ISDDoc table should pin down several things. A save followed by a load round-trips every field. A NULL column comes back as the InitFields default. An unknown key gives null. After a field is added to EntityFields, both SaveRec and LoadRec pick it up with no other edits. A test should also confirm that SaveRec still produces exactly the same INSERT text it produces today, since only the origin of its array changes.

Nothing outside ISDDoc_BaseClass changes. Export_TableInfo, the data context, the mapped tables and Export_ApplClass stay as they are. The existing members InitFields and SaveRec keep their signatures and results, so the K2 form's current calls compile and behave as before. Using the new lookup there to skip or warn on duplicates is a separate step.

@@ -3,7 +3,8 @@
  * LINQ to SQL. Export_ApplClass builds a new data context over a new connection for each insert or
  * lookup, so no state is kept between calls. ISDDoc_BaseClass starts an EntityFields with
  * InitFields, and SaveRec writes it as one ISDDoc row through a parameterised command built by
- * reflection.
+ * reflection. LoadRec reads one ISDDoc row back, found by scn and containerno, into an EntityFields
+ * in the same way.
  */
 using System;
 using System.Configuration;
@@ -12,6 +13,7 @@
 using System.Data.Linq.Mapping;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using MySqlConnector;
 
 namespace SolvoRio.BRINENOPortSys.Export_BaseClass
@@ -113,13 +115,19 @@
         public class EntityFields
         {
             /// <summary>
-            /// SaveRec turns each of these public fields into an ISDDoc column of the same name, so
-            /// renaming or adding a field changes the INSERT.
+            /// SaveRec and LoadRec turn each of these public fields into an ISDDoc column of the
+            /// same name, so renaming or adding a field changes both the INSERT and the SELECT.
             /// </summary>
             public string isdno, scn, containerno, BookRefNo, contAgent, fa, sealno, status, type, Port_Dest, custregno;
             public int height, width, size;
         }
 
+        /// <summary>
+        /// The public fields of EntityFields. SaveRec and LoadRec both take their column lists from
+        /// this one array, so they always name the same columns in the same order.
+        /// </summary>
+        private static readonly FieldInfo[] Columns = typeof(EntityFields).GetFields();
+
         public EntityFields InitFields()
         {
             // The strings start empty rather than null, and the ints keep their default of 0.
@@ -130,12 +138,51 @@
             };
         }
 
+        /// <summary>
+        /// The ISDDoc row with this scn and containerno, read into an EntityFields; null if there is
+        /// none or the read fails. If several rows match, the first one the server returns is used.
+        /// </summary>
+        public EntityFields LoadRec(string scn, string containerno)
+        {
+            // Columns that hold NULL keep the values InitFields gives them.
+            var fields = InitFields();
+            try
+            {
+                using (var connection = Export_TableInfo.KPCPORTSYS_DB)
+                using (var command = connection.CreateCommand())
+                {
+                    command.CommandText = "SELECT " + string.Join(", ", Columns.Select(c => c.Name))
+                        + " FROM ISDDoc WHERE scn = @scn AND containerno = @containerno LIMIT 1";
+                    command.Parameters.AddWithValue("@scn", scn);
+                    command.Parameters.AddWithValue("@containerno", containerno);
+                    connection.Open();
+                    using (var reader = command.ExecuteReader())
+                    {
+                        if (!reader.Read())
+                            return null;
+                        foreach (var column in Columns)
+                        {
+                            var value = reader[column.Name];
+                            if (value != DBNull.Value)
+                                column.SetValue(fields, Convert.ChangeType(value, column.FieldType));
+                        }
+                    }
+                }
+                return fields;
+            }
+            catch (Exception)
+            {
+                // As with SaveRec, any failure comes back only as the empty result.
+                return null;
+            }
+        }
+
         /// <summary>Inserts one ISDDoc row of the fields; false on failure.</summary>
         public bool SaveRec(EntityFields fields)
         {
-            // GetFields lists all 14 public fields. The same array builds both the column list and
-            // the parameter names, so the two stay in step whatever order it returns.
-            var columns = typeof(EntityFields).GetFields();
+            // Columns lists all 14 public fields. The same array builds both the column list and
+            // the parameter names, so the two stay in step whatever order GetFields returned.
+            var columns = Columns;
             try
             {
                 using (var connection = Export_TableInfo.KPCPORTSYS_DB)
